Deleting an item in the editor and then bringing it back changes the exercise. The item's entry returns at the end of the exercise's list instead of the place it had, so undoing a deletion does not restore what was there before, and the entries that followed it all move up by one. An entry that rejoins the list should return to its former place among the others, as far as the list still allows. An item that is entering the list for the first time should still go to the end, as today.

An item takes its entry out of the exercise through DeleteItemFromXML and puts it in through AddItemToXML. The first calls Remove on the list and keeps nothing about where the entry stood. The second calls Add whenever the entry is absent, and Add always appends. Between them the position is lost, and every return is treated as if it were a first arrival.

DeleteItemCommand calls both methods, the second probably when a deletion is undone. An undo should leave the exercise as it was, and today it leaves the same entries in a different order. The list belongs to the exercise, so the new order probably ends up in whatever is saved or played from it. Even if nothing reads meaning into the order, someone who deletes and undoes has changed the exercise without wanting to.

Take a list A, B, C and delete A. Under the present lines the list becomes B, C, and bringing A back gives B, C, A. With the new lines, leaving records index 0 and B as the entry that came next. On return B is found at index 0, A is inserted there, and the list reads A, B, C again.

The item controller is the right place to remember this. It already holds both the list and the entry, and it is where the entry leaves and rejoins. Doing it in the command would mean exposing the list or passing an index through the public methods, and CreateItemCommand calls the same two methods, so it would need the same treatment. Keeping the memory in two private fields leaves every signature as it is.

The simplest memory would be the index alone. That is enough as long as items come back in the exact reverse of the order they left, which an undo history normally guarantees. But AddItemToXML is public and nothing in it enforces that order, so I also remember the following entry and look for it first. With A, B, C, D, delete A and then C: A records index 0 and B, while C records index 1 and D. If A returns first, the list is A, B, D. An index alone would then put C at 1, giving A, C, B, D. Looking for D finds it at 2, and the list is A, B, C, D. The present lines give B, D, A, C for the same steps.

The following entry may itself be gone, or there may have been none because the entry was last. Then the recorded index is used, limited to the current count, since Insert rejects anything beyond it. If the list has become shorter than that index in the meantime, the entry goes to the end, which is the closest place left. If A and then B are deleted from A, B, C and A returns first, B is missing, so A falls back to index 0; B then goes in front of C, and the order is whole again.

An entry that has never left has no recorded place, which I mark with an index of -1. For it the insertion index is the count, and inserting at the count appends, so a newly created item still lands at the end. SetEntry also clears the record, because a place taken from one list says nothing about another. I clear it after a successful return as well: it has served its purpose, and an old place should not steer a later addition if the entry was taken out by some other route.

In DeleteItemFromXML I replace the Contains and Remove pair with a single IndexOf followed by RemoveAt. The index is needed anyway, and removing by that index guarantees that the recorded place and the removed element are the same one. The following entry has to be read before the removal, while index + 1 still points at it, and only when that position exists. An item without a list gets -1 and skips the block, as the null check makes it do today. The log messages keep their texts, and AddItemToXML still calls UpdateValues whether or not the entry was inserted.

The class summary says that the entry leaves or rejoins the list with the item. That stays true but no longer tells the whole story, so it should also say that the entry returns to its place. The rule for choosing the index deserves its own small method with a comment, since its three cases are not obvious from a bare Insert call.

A test can give several controllers one shared list through SetEntry and compare the order after each step. It should pin down the first, a middle and the last entry leaving and returning, two entries returning in either order, a list that has shrunk below the recorded index, and a first addition landing at the end. It should also check that calling AddItemToXML twice still leaves a single entry.

@@ -8,12 +8,18 @@
     /// <summary>
     /// The options panel of an item placed in the editor, and the link to its entry in the
     /// exercise (none for an asset): the entry follows the item's transform and leaves or rejoins
-    /// the exercise's list with the item. A click on the item shows its options.
+    /// the exercise's list with the item, back at the place it had among the other entries. A click
+    /// on the item shows its options.
     /// </summary>
     public class ItemController : PanelController, IPointerClickHandler
     {
         private IList _items;
         private object _item;
+
+        // The place the entry had when it left the list: its index (-1 when it has not left) and
+        // the entry that came after it (null when it was the last one).
+        private int _index = -1;
+        private object _next;
 
         /// <summary>
         /// Links the item to its entry in the exercise's list.
@@ -22,13 +28,19 @@
         {
             _items = items;
             _item = item;
+
+            // A place in the former list means nothing in this one.
+            _index = -1;
+            _next = null;
         }
 
         public void AddItemToXML()
         {
             if (_items != null && !_items.Contains(_item))
             {
-                _items.Add(_item);
+                _items.Insert(GetRejoinIndex(), _item);
+                _index = -1;
+                _next = null;
                 Debug.Log("Training Manager editor: " + name + " in the exercise");
             }
             UpdateValues();
@@ -36,11 +48,35 @@
 
         public void DeleteItemFromXML()
         {
-            if (_items != null && _items.Contains(_item))
+            int index = _items != null ? _items.IndexOf(_item) : -1;
+            if (index >= 0)
             {
-                _items.Remove(_item);
+                // Read before the removal, which shifts the entries that follow.
+                _index = index;
+                _next = index + 1 < _items.Count ? _items[index + 1] : null;
+                _items.RemoveAt(index);
                 Debug.Log("Training Manager editor: " + name + " out of the exercise");
             }
+        }
+
+        /// <summary>
+        /// The index at which the entry goes into the list: the end for one that has not left it;
+        /// otherwise just before the entry that followed it or, when that one is gone too, the
+        /// index it had, as far as the list still reaches.
+        /// </summary>
+        private int GetRejoinIndex()
+        {
+            if (_index < 0)
+            {
+                return _items.Count;
+            }
+
+            int next = _next != null ? _items.IndexOf(_next) : -1;
+            if (next >= 0)
+            {
+                return next;
+            }
+            return Mathf.Min(_index, _items.Count);
         }
 
         public void MoveItem()
